The installer configuration cannot state its minimum operating system version as a bare major number. A value of "11" makes loading the configuration fail, although it is a natural way to say "any release of 11". Please accept a single whole number and treat it as the first release of that major version. Values with two to four components must keep their present meaning, and malformed ones must still be rejected.

Load takes the configured minimum version as a string and hands it straight to Version.Parse. That method insists on at least two numeric components, so "10.9" is fine while "11" throws an ArgumentException, and the comment above the call already admits this limit. The exception is not an InstallerException, so it carries no wording meant for someone running an installer. The value itself is perfectly clear, though. The only obstacle is a rule of the Version type that a package author has no reason to know.

I want a bare major number to mean major.0. The driver rejects a machine when currentOsVersion is less than MinimumOperatingSystemVersion, so a minimum of 11.0 lets every 11 release through and turns away 10.15. The driver also passes the same property to the unsupported-system exception, so a user on an older system is told that 11.0 is required, which is accurate. No caller has to change, because the property stays a Version.

I considered appending ".0" to the text whenever it contains no dot. That is short, but it sends things like "abc" or an empty string through as altered text, and the resulting error then concerns something nobody wrote. Trying int.TryParse first is cleaner: only text that really is one whole number takes the new route, and everything else reaches Version.Parse exactly as it was configured. I put this in a small static helper, ParseOperatingSystemVersion, so that Load still reads as one assignment per required setting.

Concretely, "11" throws today and yields 11.0 afterwards. "10.9" is not a whole number, so it goes on to Version.Parse and gives 10.9 both before and after. Negative numbers need some care: int.TryParse accepts "-1", and the Version constructor would then complain about its own argument. The helper therefore checks that the number is not negative and lets "-1" drop through to Version.Parse, which refuses it as it does now. A number too large for an int fails TryParse and ends up there too. Whitespace around a lone number is tolerated by int.TryParse, so a stray newline after "11" does no harm.

The value still has to be a string in the property list, since the cast to NSString stays in front of the parsing. I leave numeric entries out on purpose: a real number cannot tell 10.1 from 10.10, and accepting integers but not reals would be confusing. Tests should pin down that "11" gives 11.0, that "10.9" and "10.9.5" come out unchanged, and that "-1", "abc" and an empty string still throw. A comparison of 11.0 with the parsed "11" is worth adding too, because the first release must count as supported.

@@ -73,9 +73,9 @@
 
             // Run logic that can possibly throw from here on
             var version = (string)(NSString)config[Key_MinimumOperatingSystemVersion];
-            // Version.Parse needs two to four numeric components: "10.9" parses, a bare "10"
-            // throws, and that exception is not an InstallerException.
-            MinimumOperatingSystemVersion = Version.Parse(version);
+            // A bare major version such as "11" is accepted as well as "10.9" or "10.9.5". Any other
+            // text throws, and that exception is not an InstallerException.
+            MinimumOperatingSystemVersion = ParseOperatingSystemVersion(version);
 
             NSString tmp = (NSString)config[Key_InstallDirectory];
             log.WriteInfo("InstallDirectoryUnexpanded={0}", tmp);
@@ -106,6 +106,25 @@
             log.WriteInfo("Minimum OS version={0}", MinimumOperatingSystemVersion);
             log.WriteInfo("ProductName={0}", ProductName);
 
+        }
+
+        /// <summary>
+        /// Version.Parse needs two to four numeric components. A single whole number is read here as
+        /// the first release of that major version, so "11" becomes 11.0 and admits every 11.x
+        /// system.
+        /// </summary>
+        static Version ParseOperatingSystemVersion(string VersionText)
+        {
+            int major;
+
+            // Negative numbers are left to Version.Parse, which rejects them like any other
+            // malformed text.
+            if (int.TryParse(VersionText, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.Parse(VersionText);
         }
 
         /// <summary>
